There is no way to save the complete set of regional objects bound to a service zone in one step. A caller who wants to change what a zone covers has to add and delete bindings one at a time, and each call stands alone. If one of them fails halfway, the zone is left with a mix of old and new bindings, and its services cover the wrong places. Please let callers hand over the full set a zone should have and get either all of it or no change. Bindings that are already right should keep their ids, and existing calls must work as before.

What I have today is a set of single-step operations. Add creates its own connection, builds a command for ServiceZoneBindingAdd, opens the connection and executes. Del does the same with ServiceZoneBindingDel and an id. Neither command is given a transaction, so each call is complete and permanent the moment it returns. That is fine for one link, but it gives a caller nothing to hold on to when several links have to change together.

And they often do. The service model code already loops over the bindings of one zone and calls Add for each of them to fill another zone. Changing what a zone covers is harder still, because it mixes deletes and adds. Any failure between two of those calls leaves the zone in a state that nobody asked for, and the caller has no record of how far it got.

A concrete case makes it plain. Say zone 7 holds binding 11 for City 3 and binding 12 for City 5, and it should end up with City 5 and Region 2. With the present methods the caller runs Del(11, userId) and then Add(7, RegionsBindingScope.Region, 2, userId). If the second call fails, binding 11 is already gone and Region 2 never arrives, so the zone covers only City 5.

The new operation, SetForZone, takes the zone id, the wanted list and the user id. It reads the stored rows inside a transaction, finds that 11 matches nothing in the list and deletes it, finds that 12 matches City 5 and leaves it alone, then adds Region 2 and commits. If the add fails, Commit is never reached, the transaction is disposed and zone 7 still has 11 and 12, provided the procedures do not commit work on their own.

The simplest alternative is to delete everything in the zone and add the whole list again. I decide against it because it gives every binding a new id even when nothing about it changes. Callers do use those ids: Del takes one, and a page that has loaded binding 12 may well want to delete it later. Comparing first costs one read and keeps the untouched rows exactly as they are. It also means that saving an unchanged set runs no delete and no add at all.

Another option is to let Add and Del accept an open transaction from outside. That pushes connection handling onto every caller, while so far the class keeps it to itself. It also widens two public signatures for the sake of one use. I prefer a single public operation that owns the whole unit of work, with the sharing kept private.

The sharing is needed because the new operation runs the same three procedures as GetByZoneId, Add and Del. Writing the procedure names and parameter names a second time would invite them to drift apart. So I move the building of those three commands into private methods that take a connection and a transaction, and the existing methods pass null for the transaction. A SqlCommand built with a null transaction behaves like one built without any, so the single calls still run on their own.

One small shift comes with that. In GetByZoneId, Add and Del the parameters are now filled just before conn.Open rather than just after it, and so outside the try block. The values are ints and one string that Add has already converted, so I don't expect filling them to fail. The procedures and the parameter names and values stay the same, and executing still happens inside the try.

What makes two bindings equal is the scope together with the object id. The object id alone is not enough, since City 3 and Region 3 can be different places that happen to share a number. The ids and zone ids on the incoming items are ignored on purpose. That lets a caller read the bindings of one zone and hand the same list over for another zone, which is just the copying case, without building new objects first.

Repeats need a decision on both sides. If the list names Region 2 twice and the zone is empty, a plain loop over Add sends two inserts. The new code sends one, because after each add it removes every entry with the same target from the list of missing ones. If the zone already stores the same pair twice, the first row uses up the match and the second one is deleted. Either way the zone ends with one row per pair, which is what a set should mean.

The order inside the transaction matters too. The reader has to be closed before the next command runs on the same connection, so the stored rows are read fully into a list first. Deletes come before adds. If the database has a rule limiting how bindings may coexist, a new row then doesn't collide with one that is about to go. Whether such a rule exists still has to be checked, but this order is safe in both cases.

For failure I rely on disposing the transaction instead of calling Rollback in the catch. An explicit Rollback can itself throw when the server has already ended the transaction, for instance after a deadlock, and that second error would hide the first. Disposal rolls back whatever is uncommitted and lets the first message through. Errors after opening are then rethrown as an Exception with the message. A null list fails before any connection is created, and an empty list is valid and clears the zone.

There are limits I accept. The transaction uses the default isolation level, so two saves of the same zone at the same moment can both read the old rows and both add, and their results can combine. Each save is still whole by itself, which is what is missing now. A stricter level would trade that for more locking and deadlocks, and I don't see a need for it yet. The Logger attribute goes on the new method as it does on Add and Del, and the private methods don't carry it, so a save should probably log as one call. It is worth checking how the aspect writes out a list argument.

Tests should pin down the zone 7 case first: after the save, binding 12 keeps its id, 11 is gone and Region 2 is present. They should also cover an empty list clearing a zone, a repeated entry giving one row, City 3 and Region 3 counting as different, and the caller's list being left unchanged. The most valuable one makes an add fail after a delete and checks that the deleted row is still there. The existing tests that use Add, GetByObjectId, GetByServiceId and Del should need no change.

@@ -1,7 +1,8 @@
 /*
  * Loads and changes the links between service zones and regional objects through stored
  * procedures. Each link is stored as a zone id, an object id and a scope. Every public method
- * opens its own connection and runs one procedure. Queries turn the result rows into
+ * opens its own connection and runs one procedure, except SetForZone, which reads, deletes and
+ * adds inside one transaction. Queries turn the result rows into
  * ServiceZoneBinding objects through GetCollectionFromReader or GetFromReader, so those two
  * methods are the only place where column names meet the data class. The scope goes to the
  * database as a string from RegionsBindingScopeManager.GetScopeString and comes back through
@@ -75,13 +76,11 @@
             List<ServiceZoneBinding> list = new List<ServiceZoneBinding>();
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (SqlCommand cmd = new SqlCommand("ServiceZoneBindingGetByZoneID", conn))
-                {
-                    conn.Open();
-                    try
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        SqlFunctions.SetParam(cmd, "@ZoneID", zoneId);
+                using (SqlCommand cmd = CreateGetByZoneIdCommand(conn, null, zoneId))
+                {
+                    conn.Open();
+                    try
+                    {
                         SqlDataReader reader = cmd.ExecuteReader();
                         list = GetCollectionFromReader(reader);
                         reader.Close();
@@ -237,6 +236,40 @@
             return item;
         }
 
+        // The three methods below build the commands that the single calls share with SetForZone.
+        // A single call passes null as the transaction, so its command runs on its own.
+        private static SqlCommand CreateGetByZoneIdCommand(SqlConnection conn, SqlTransaction tran, int zoneId)
+        {
+            SqlCommand cmd = new SqlCommand("ServiceZoneBindingGetByZoneID", conn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlFunctions.SetParam(cmd, "@ZoneID", zoneId);
+            return cmd;
+        }
+
+        private static SqlCommand CreateAddCommand(SqlConnection conn, SqlTransaction tran, int zoneId, string scopeStr, int objectId)
+        {
+            SqlCommand cmd = new SqlCommand("ServiceZoneBindingAdd", conn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlFunctions.SetParam(cmd, "@ZoneID", zoneId);
+            SqlFunctions.SetParam(cmd, "@ObjectID", objectId);
+            SqlFunctions.SetParam(cmd, "@Scope", scopeStr);
+            return cmd;
+        }
+
+        private static SqlCommand CreateDelCommand(SqlConnection conn, SqlTransaction tran, int id)
+        {
+            SqlCommand cmd = new SqlCommand("ServiceZoneBindingDel", conn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlFunctions.SetParam(cmd, "@ID", id);
+            return cmd;
+        }
+
+        // Object ids are only comparable within one scope, so both have to match.
+        private static bool HasSameTarget(ServiceZoneBinding a, ServiceZoneBinding b)
+        {
+            return a.Scope == b.Scope && a.ObjectID == b.ObjectID;
+        }
+
         [Logger]
         public static void Add(int zoneId, RegionsBindingScope scope, int objectId, int userId)
         {
@@ -245,15 +278,11 @@
             string scopeStr = RegionsBindingScopeManager.GetScopeString(scope);
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (SqlCommand cmd = new SqlCommand("ServiceZoneBindingAdd", conn))
-                {
-                    conn.Open();
-                    try
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        SqlFunctions.SetParam(cmd, "@ZoneID", zoneId);
-                        SqlFunctions.SetParam(cmd, "@ObjectID", objectId);
-                        SqlFunctions.SetParam(cmd, "@Scope", scopeStr);
+                using (SqlCommand cmd = CreateAddCommand(conn, null, zoneId, scopeStr, objectId))
+                {
+                    conn.Open();
+                    try
+                    {
                         cmd.ExecuteNonQuery();
                     }
                     catch (Exception e)
@@ -264,6 +293,64 @@
                     {
                         conn.Close();
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the zone's bindings match the given list in one transaction, so an error leaves
+        /// the zone as it was. Stored bindings missing from the list are deleted, new ones are
+        /// added, and the rest keep their ids. Only Scope and ObjectID of the given items count,
+        /// and repeats are stored once. An empty list clears the zone.
+        /// </summary>
+        [Logger]
+        public static void SetForZone(int zoneId, List<ServiceZoneBinding> bindings, int userId)
+        {
+            // A copy, so the caller's list is left unchanged.
+            List<ServiceZoneBinding> missing = new List<ServiceZoneBinding>(bindings);
+            using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                conn.Open();
+                try
+                {
+                    // Leaving this block without Commit rolls everything back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        List<ServiceZoneBinding> stored;
+                        using (SqlCommand cmd = CreateGetByZoneIdCommand(conn, tran, zoneId))
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            stored = GetCollectionFromReader(reader);
+                        }
+                        foreach (ServiceZoneBinding item in stored)
+                        {
+                            if (missing.RemoveAll(b => HasSameTarget(b, item)) == 0)
+                            {
+                                using (SqlCommand cmd = CreateDelCommand(conn, tran, item.ID))
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                        }
+                        while (missing.Count > 0)
+                        {
+                            ServiceZoneBinding next = missing[0];
+                            string scopeStr = RegionsBindingScopeManager.GetScopeString(next.Scope);
+                            using (SqlCommand cmd = CreateAddCommand(conn, tran, zoneId, scopeStr, next.ObjectID))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            missing.RemoveAll(b => HasSameTarget(b, next));
+                        }
+                        tran.Commit();
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(e.Message);
+                }
+                finally
+                {
+                    conn.Close();
                 }
             }
         }
@@ -276,13 +363,11 @@
         {
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (SqlCommand cmd = new SqlCommand("ServiceZoneBindingDel", conn))
-                {
-                    conn.Open();
-                    try
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        SqlFunctions.SetParam(cmd, "@ID", id);
+                using (SqlCommand cmd = CreateDelCommand(conn, null, id))
+                {
+                    conn.Open();
+                    try
+                    {
                         int rows = cmd.ExecuteNonQuery();
                     }
                     catch (Exception e)
